A locale's route segment is meant to be one segment of a URL path, but today any text of up to 255 characters passes validation. Values such as "en/us", " en", "fr?x" or "de#top" are accepted, stored and later produce URLs that split into extra segments, gain a query or fragment, or never match the locale again. Validating a locale should reject a route segment that contains whitespace or a path, query or fragment delimiter, with a clear message tied to the routeSegment field, while valid segments like "en-us" keep passing unchanged.

The route segment is guarded only by two attributes. `Required` rejects a null, empty or whitespace-only value, and `MaxLength(255)` caps the length. Nothing looks at the characters themselves. The doc comment calls the property simply "URL segment", and the rest of the program probably builds public paths by putting this value between slashes. So whatever the validator accepts ends up inside a URL.

That leaves a real gap. Take "en/us". It passes `Required` because it is not blank and `MaxLength` because it is five characters long, so the locale validates cleanly. Once it is used as a segment, though, it becomes two path segments, and a router that matches one segment per locale never resolves it. The same goes for "fr?x", which becomes a query string, and "de#top", which becomes a fragment the browser never sends. A backslash is also a problem, because many clients normalise it to a forward slash. Whitespace is the other common slip. `Required` only rejects a value that is entirely whitespace, so " en" or "en " passes, and the stored segment then differs from the one users type.

I want validation to state these rules so that a bad segment is refused when the locale is submitted, not when a URL breaks later. The cleanest place is the locale itself, since the segment's shape belongs to the contract and not to any one caller. I will make `Locale` implement `IValidatableObject` and add a `Validate` method that checks only `RouteSegment`. `Validator.TryValidateObject` and the usual model-binding pipelines call this method as part of the same validation pass that already runs the attributes, so no caller has to do anything new.

One alternative the code suggests is another attribute, such as a `RegularExpression` next to `MaxLength`. That would give only one message for two quite different mistakes, and a pattern that excludes slashes, backslashes, question marks, hashes and every Unicode whitespace character is hard to read and easy to get wrong. A small method with two checks is clearer. Each check gets its own message in the same "The 'routeSegment' field ..." form the `Required` attribute uses. Another option is a custom attribute next to the `Locale` key attribute, but that would mean a new type elsewhere for a rule only this property needs.

The delimiters will sit in a private static readonly array: slash, backslash, question mark and hash. `IndexOfAny` over that array finds any of them. Whitespace is checked separately with `char.IsWhiteSpace`, which covers leading, trailing and inner spaces, tabs and other Unicode spaces in one rule. I am deliberately not lower-casing or trimming the value for the caller. Validation should report the problem, not rewrite the input behind the caller's back.

If `RouteSegment` is null or empty, `Validate` stops early and returns nothing. `Required` already reports that case, and a second message for the same missing value would only add noise. This also protects a direct call to `Validate` on a locale built by the JSON constructor, where `RouteSegment` is "" until it is set. A value that breaks both rules, such as "en us/x", yields two results. That seems right, since the caller can fix both at once. Both results name `RouteSegment` as the member, so a UI can attach them to the right field.

Nothing else about the type changes. The constructors, the copy constructor that `Manifest` calls for every locale, the JSON shape and the attribute messages all stay as they are. Adding an interface to the class keeps the public surface compatible. `IResource` is still there, and existing code that only reads or sets properties compiles the same way. The file's header comment describes the class as holding its validation rules, so I will extend it with a sentence about the new segment check. I will also make the `RouteSegment` summary say it is a single URL path segment, so the doc matches what is now enforced.

Two concrete cases show the difference. For `RouteSegment = "en/us"`, the current code returns no validation errors. With the change, `Validate` yields one result with "The 'routeSegment' field must not contain '/', '\\', '?' or '#'." for `RouteSegment`. For `RouteSegment = " en"`, the current code also accepts it, and the change yields one result saying the field must not contain whitespace. For `"en-us"`, both before and after, no errors are produced.

A test should pin down the following. "en-us" and "en" validate with no results. "en/us", "en\\us", "en?x" and "en#x" each produce exactly the delimiter message. " en", "en " and "e n" each produce exactly the whitespace message. "e n/x" produces both. An empty segment produces only the `Required` message and not a second one from `Validate`. The test should also run through `Validator.TryValidateObject` with `validateAllProperties` set, so it confirms the framework actually invokes the new rule and the check cannot be reached only by calling the method directly.

One risk is stored data. Existing locales may already hold a segment with a slash or a space, and they would now fail validation the next time they are saved. That is the intended outcome, since those segments never routed correctly. Still, anyone rolling this out should probably check stored locales first, so an admin is not surprised by a save that used to succeed.

@@ -2,7 +2,8 @@
  * Holds one content locale with its validation rules, display settings and audit fields. The JSON
  * constructor fills every string with an empty value and both dates with their minimum. The copy
  * constructor supplies values for the init-only audit properties, which can otherwise be set only
- * in an object initializer.
+ * in an object initializer. Besides its attributes, the class checks that the route segment can
+ * stand as a single URL path segment: it holds no whitespace and none of '/', '\', '?' and '#'.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,8 +19,12 @@
 /// </summary>
 [DebuggerDisplay("{Key}")]
 [DisplayName("Locale")]
-public class Locale : IResource
+public class Locale : IResource, IValidatableObject
 {
+    // Characters that end a URL path segment or start a query or fragment; a route segment that
+    // holds one of them would not resolve back to this locale.
+    private static readonly char[] RouteSegmentSeparators = ['/', '\\', '?', '#'];
+
     /// <inheritdoc />
     [JsonConstructor]
     public Locale()
@@ -76,7 +81,7 @@
     public bool IsEnabled { get; set; }
     
     /// <summary>
-    /// URL segment
+    /// A single URL path segment, without whitespace and without '/', '\', '?' or '#'
     /// </summary>
     [Required(ErrorMessage = "The 'routeSegment' field is required.")]
     [MaxLength(255, ErrorMessage = "The route segment must be a string with a maximum length of '255' characters.")]
@@ -115,4 +120,33 @@
     /// The calculated Principal last to modify the locale
     /// </summary>
     public string LastModifiedBy { get; init; }
+
+    /// <summary>
+    /// Checks that <see cref="RouteSegment"/> can stand as a single segment of a URL path
+    /// </summary>
+    /// <param name="validationContext">The validation context</param>
+    /// <returns>One result for each rule that the route segment breaks</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A missing value is reported by the Required attribute, so only a present value is
+        // checked for its shape here.
+        if (string.IsNullOrEmpty(RouteSegment))
+        {
+            yield break;
+        }
+
+        if (RouteSegment.Any(char.IsWhiteSpace))
+        {
+            yield return new ValidationResult(
+                "The 'routeSegment' field must not contain whitespace.",
+                [nameof(RouteSegment)]);
+        }
+
+        if (RouteSegment.IndexOfAny(RouteSegmentSeparators) >= 0)
+        {
+            yield return new ValidationResult(
+                "The 'routeSegment' field must not contain '/', '\\', '?' or '#'.",
+                [nameof(RouteSegment)]);
+        }
+    }
 }
